The template install folder is a fixed path on drive C under the 32-bit "Program Files (x86)" folder. On 32-bit Windows, or when Windows lives on another drive, the program looks in a folder that does not exist and cannot find the programming template. The folder should follow the real system location.

TEMPLATE_PATH is a compile-time constant that spells out the drive letter and the "Program Files (x86)" folder name. TEMPLATE_FILE_NAME begins with a backslash, so callers probably join the two to reach the installed template. The path is only right on a 64-bit Windows installed on C. On 32-bit Windows that folder does not exist, because programs go into "C:\Program Files". On a machine whose system drive is D, the template sits under "D:\Program Files (x86)". In both cases the lookup fails, even though the installer put the file where the system expects it.

The system already knows this folder. Environment.GetFolderPath with SpecialFolder.ProgramFilesX86 gives the 32-bit program files folder on both 32-bit and 64-bit Windows, and the class already imports System. A result from a method call cannot be a const, so TEMPLATE_PATH becomes a public static readonly string, like FACTORY_MODE_PASSWORD next to it. String concatenation still compiles for callers. A use that needs a constant expression, such as a case label or an attribute argument, would break, and I still have to check that none exists. I build the tail from CONFIG_DIRECTORY plus @"\Keyless Lock", so TEMPLATE_PATH does not spell out the vendor folder name again and the value keeps no trailing separator.

Examples: on 64-bit Windows on drive C the new value is "C:\Program Files (x86)" plus the vendor folder and "\Keyless Lock", the same as today. On 32-bit Windows on C the old value still points into "Program Files (x86)", and the new value points into "C:\Program Files". If GetFolderPath ever returns an empty string, the result is a path rooted at the current drive. That is no worse than a fixed drive letter.

The file header and the class summary both say that every member except the factory-mode password is a compile-time constant. That is no longer true, so both comments must also name the template install path. The summary near CONFIG_DIRECTORY, which says these names except TEMPLATE_PATH begin with a backslash, stays true. A test should check that TEMPLATE_PATH starts with the ProgramFilesX86 folder the system reports and ends with "\Keyless Lock".

@@ -2,7 +2,8 @@
  * Holds the fixed values the rest of the program shares: register numbers, request characters,
  * field lengths and column indices, supervisor markers, file paths and names, help and title text,
  * record limits, wait and retry counts, and version strings. Every member is a compile-time
- * constant except the factory-mode password, which is read once when the class is first used.
+ * constant except the factory-mode password and the template install path, which are read once
+ * when the class is first used.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Constants only, but for the factory-mode password, which is read from the program's config
-    /// file; every value must match what the lock firmware and the programming template expect.
+    /// file, and the template install path, which is built from the system's 32-bit program files
+    /// folder; every value must match what the lock firmware and the programming template expect.
     /// </summary>
     class parameters
     {
@@ -90,7 +92,12 @@
         /// </summary>
         public static readonly string FACTORY_MODE_PASSWORD = System.Configuration.ConfigurationManager.AppSettings["FactoryModePassword"];
 
-        public const string TEMPLATE_PATH = @"C:\Program Files (x86)\Solaire\Keyless Lock";
+        /// <summary>
+        /// The install folder under the 32-bit program files folder, found at run time so it holds
+        /// on 32-bit Windows and on systems not installed on drive C. It has no trailing separator.
+        /// </summary>
+        public static readonly string TEMPLATE_PATH = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
+            CONFIG_DIRECTORY + @"\Keyless Lock";
         /// <summary>
         /// Except TEMPLATE_PATH, these begin with a backslash, so appending one to a directory
         /// without a trailing separator still yields a valid path.
